The replay test only ever plays a saved match back with Equals held, and only checks that it ends in under ten seconds. Playback that always ran fast, or stayed fast once the key was let go, would pass. Please also cover a replay left alone, which should take about as long as the match did, and one where Equals is held for just part of it. Both should still repeat the match's events and return to the main menu.

The present check reads the time from the end of the "Replay ended: " line and asserts that it is below 10. The comment above it gives the two paces: 30 steps a second normally, so 718 steps take 23.9 s, and four steps a frame with = held. Only the second pace is asserted. The first exists as a remark, so nothing fails if playback ignores the key and always runs four steps a frame.

Figures show the gap. Four steps a frame gets through 718 steps in 180 frames, which is 3 s if the runner works at 60 frames a second, as it probably does. A replay that reports 3 s passes the present assertion whether or not the key caused it. With the key untouched, the new case demands between 23 and 26 s, so the same 3 s fails and a correct 23.9 s passes.

The second case holds Equals for 60 frames and then lets go. Those frames cover 240 steps in about one second, and the remaining 478 steps take about 15.9 s at the normal pace, so roughly 17 s in all. I accept 10 to 22 s. A key that latches on stays under the lower bound, and a key that does nothing lands near 23.9 s, above the upper one. The ranges are deliberately wide, because a few frames may pass around the start and end of playback, and I care about the pace rather than the exact frame.

I considered lengthening the existing test so that it plays the replay twice in one run. That test takes the single "Replay ended: " line from everything after the replay scene first appears, so a second playback would break that lookup and muddle the event comparison. A separate theory with one playback per run keeps each result unambiguous, and the two cases differ only in the keys and the allowed range. The cost is that the match is played again for each case, which I accept. It also relies on each BootRunner starting with its own empty saves, which is probably so but should be confirmed.

Both tests need the same reading of the ended line, so I move the step check and the parsing into SecondsAtLastStep. The existing test keeps its demand for "step 718 of 718" and its limit of 10; only the place where the number is read changes. The invariant culture stays with the parsing, so a comma-decimal machine still reads the value properly. The opening comment describes only playback with the key held, so it has to mention the new cases too.

The script gives normal playback 3000 frames. At 60 frames a second that is 50 s, about twice what the match needs, and the surplus should simply pass in the main menu. If the runner's frame rate proves much higher, this number has to grow. Besides the time, each case pins the event list in order, the absence of exceptions and the main menu as the last scene shown, so a slow or mixed playback cannot drop or repeat events unnoticed.

@@ -2,7 +2,8 @@
  * Runs the game's replay list through BootRunner, first with nothing saved and then after
  * MatchTests.PlayedMatch saves a match. It checks that the saved match is listed by its file name,
  * and that playing it back with Equals held repeats the live match's events and finishes in under
- * ten seconds.
+ * ten seconds. It also checks that the replay takes as long as the match when Equals is left
+ * alone, and that holding Equals for a while speeds up only that part of it.
  */
 using System.Linq;
 using Xunit;
@@ -45,11 +46,33 @@
             Assert.Equal(MatchEvents, replay.Where(l => l.StartsWith("P") || l.StartsWith("Winner")));
             // Played at 30 steps a second the match's 718 steps take 23.9 s; = held runs four a frame.
             var ended = replay.Single(l => l.StartsWith("Replay ended: "));
+            Assert.True(SecondsAtLastStep(ended) < 10);
+            Assert.Equal("[show] BackgroundScene, MainMenuScene", lines.Last(l => l.StartsWith("[show]")));
+        }
+
+        // Equals never held: all 718 steps at 30 a second, 23.9 s.
+        [Theory]
+        [InlineData("3000", 23.0, 26.0)]
+        // Equals held for 60 frames, 240 steps, then let go: the other 478 steps take 15.9 s.
+        [InlineData("200\n60 Equals\n3000", 10.0, 22.0)]
+        public void TheReplayKeepsTheMatchPaceWhileEqualsIsNotHeld(string playback, double least, double most)
+        {
+            var lines = new BootRunner().Run(MatchTests.PlayedMatch() + "300\nreplays\n120\n1 Return\n" + playback + "\nshow\n");
+
+            VersusTests.NoExceptions(lines);
+            var replay = lines.SkipWhile(l => l != "[stack] ReplayScene").ToList();
+            Assert.Equal(MatchEvents, replay.Where(l => l.StartsWith("P") || l.StartsWith("Winner")));
+            Assert.InRange(SecondsAtLastStep(replay.Single(l => l.StartsWith("Replay ended: "))), least, most);
+            Assert.Equal("[show] BackgroundScene, MainMenuScene", replay.Last(l => l.StartsWith("[show]")));
+        }
+
+        /// <summary>Checks that the replay ended at the match's last step and returns its time.</summary>
+        private static double SecondsAtLastStep(string ended)
+        {
             Assert.Contains("step 718 of 718", ended);
             // The time is the last ", "-separated part of the ended line, read by trimming
             // trailing spaces and 's'.
-            Assert.True(double.Parse(ended.Split(", ").Last().TrimEnd(' ', 's'), System.Globalization.CultureInfo.InvariantCulture) < 10);
-            Assert.Equal("[show] BackgroundScene, MainMenuScene", lines.Last(l => l.StartsWith("[show]")));
+            return double.Parse(ended.Split(", ").Last().TrimEnd(' ', 's'), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
